A cost centre key can only be read from, or turned into, a dictionary entry called IdCentroCoste. When a row keeps that id under another column name, loading silently gives 0. Let callers choose the entry name in both directions, with existing calls behaving as today.

Both conversions have the entry name fixed as a literal. Load looks up "IdCentroCoste" and treats a missing or null entry as 0, while ToDictionary adds the id under the same text. That suits a row of the cost centre table itself, but a row that merely refers to a cost centre may well call the column something else. Given a dictionary holding only "CentroPadre" with the integer 12, Load today finds nothing under its fixed name and sets the id to 0. The service layer fetches and deletes by key.IdCentroCoste, so a key loaded that way points at id 0 instead of 12.

I want the name to be an argument, so I add a two-argument Load and a ToDictionary that takes a name, and the existing overrides delegate to them with "IdCentroCoste". Guessing among several likely names inside Load would be worse, because a row can hold more than one cost centre id and only the caller knows which one is meant. A settable name on the key would also work, but it would leave state behind that changes what later plain calls do. An argument affects one call only.

With the new overload, loading that same dictionary with "CentroPadre" should give 12, and ToDictionary("CentroPadre") on the result gives one entry, "CentroPadre" with 12. The plain calls still read and write "IdCentroCoste". I keep the rule that an absent or null entry loads as 0 in the named form too, so both forms agree; the cost is that a misspelled name also yields 0, and the parameter comment says so. A null dictionary is still ignored. A null name is a caller mistake, and Hashtable already rejects it with ArgumentNullException, so I add no check of my own.

Tests should pin the round trip under a custom name, the round trip through the plain methods, and a named load where the entry is absent, which gives 0. One more should load from a dictionary holding both "IdCentroCoste" with 3 and "CentroPadre" with 12, expecting 3 from the plain call and 12 from the named one.

@@ -81,10 +81,19 @@
 		/// <param name="values">The <see cref="IDictionary" /> containing the new values to load.</param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, "IdCentroCoste");
+		}
+		/// <summary>
+		/// Loads the id from a <see cref="IDictionary" /> that holds it under the given name.
+		/// </summary>
+		/// <param name="values">The <see cref="IDictionary" /> containing the new values to load.</param>
+		/// <param name="name">The name of the entry that holds the id; if there is no such entry, the id loads as 0.</param>
+		public void Load(IDictionary values, string name)
+		{
 			if (values != null)
 			{
 				// A missing or null entry loads as 0.
-				IdCentroCoste = values["IdCentroCoste"] == null ? (int)0 : (int)EntityUtil.ChangeType(values["IdCentroCoste"], typeof(int));
+				IdCentroCoste = values[name] == null ? (int)0 : (int)EntityUtil.ChangeType(values[name], typeof(int));
 			}
 		}
 		/// <summary>
@@ -93,10 +102,19 @@
 		/// <returns>The Dictionary representing this key.</returns>
 		public override IDictionary ToDictionary()
 		{
+			// The key name must match the one read by Load.
+			return ToDictionary("IdCentroCoste");
+		}
+		/// <summary>
+		/// Converts this Key instance to an <see cref="IDictionary" /> that holds the id under the given name.
+		/// </summary>
+		/// <param name="name">The name of the entry that receives the id.</param>
+		/// <returns>The Dictionary representing this key.</returns>
+		public IDictionary ToDictionary(string name)
+		{
 			IDictionary dict = new System.Collections.Hashtable();
 			
-			// The key name must match the one read by Load.
-			dict.Add("IdCentroCoste", IdCentroCoste);
+			dict.Add(name, IdCentroCoste);
 			
 			return dict;
 		}
